Jumping feels unforgiving. The ball may only jump while a ground contact is registered, so pressing jump a moment after rolling off a ledge does nothing. Any collision exit also clears the grounded state at once, even when another contact remains. A jump press that comes a moment too early is lost as well once the key or touch button is released before landing. Please add a short, configurable grace window after leaving the ground and a short memory for early presses. This must not allow extra jumps in mid-air, and each window can be switched off by setting it to zero.

Today the jump rule is a single condition in tryJump: the cooldown in jumpTimer.x must be at or below zero and isGrounded must be true. isGrounded is written directly by the three collision callbacks. Enter and Stay set it to whatever hitBottom returns for the first contact point, and Exit sets it to false without further checks. The comment on OnCollisionExit2D already admits the consequence: any exit clears grounded, even if another contact remains, until the next Stay sets it again. When the ball rolls off an edge, the exit callback fires and the very next jump attempt fails, even if the player was only a step or two late.

The early case has a separate cause. FixedUpdate calls tryJump every physics step while Space or the touch button is held, and isJumpButtonPressed is just the stored button state. A held key therefore jumps on landing. A tap that starts and ends before the ground contact arrives leaves nothing behind, though. The failed tryJump calls simply return, and once the key is up nothing else triggers a later attempt. Both cases come from the same problem: the decision is made only at the instant of the press, against the instant state of isGrounded.

I want two small time windows, kept in the same form as the existing cooldowns. The file already stores each cooldown as a Vector2 where x is the remaining time and y is the full length it resets to, and processTimers counts x down by Time.fixedDeltaTime. A coyote timer and a jump buffer timer in that form fit the file. Two public floats, coyoteTime and jumpBufferTime, feed the y values in Start, just as jumpCooldown and spinCooldown feed jumpTimer.y and spinTimer.y. I give both new floats an initialiser of 0.1f. The level setup builds the component with AddComponent and assigns every existing public field but not these two, so the initialiser is the value that applies there. Setting either field to 0 turns its window off, because the checks test for x above 0.

The grace window should start when the ball stops being grounded, not only in OnCollisionExit2D. Enter and Stay can also set isGrounded to false when the first contact is a wall rather than the floor. So I route all three callbacks through one private setGrounded method. When isGrounded goes from true to false, it loads coyoteTimer.x with coyoteTimer.y. When the ball becomes grounded, it clears the timer, so a stale window cannot linger after landing. This also covers the flicker the Exit comment describes: if one of two contacts exits, the ball keeps its jump until the next Stay restores isGrounded. I change that comment to say so.

The main risk is a second jump in the air. If the ball leaves the ground because it just jumped, a grace window would open right after take-off. With the values the level uses, jumpCooldown 0.1 and a grace of 0.1, the cooldown would expire while the window is still open, and a held key would jump again. To prevent that, setGrounded starts the window only when jumpTimer.x is already at or below zero at the moment the ground is lost. A ball that leaves the ground through its own jump still has its cooldown running, so no grace starts. Successful jumps also set coyoteTimer.x to zero, so a jump taken during the grace period cannot be followed by a second one. If Stay contacts outlast the cooldown after a jump, the present code would already allow another jump through isGrounded. The new rule adds nothing beyond that.

For the buffer, I split tryJump in two. A private attemptJump holds the real check, now jumpTimer.x <= 0 and either isGrounded or coyoteTimer.x above 0. On success it resets the jump cooldown, clears both new timers, calls jump and returns true. Otherwise it returns false. The public tryJump keeps its signature and calls attemptJump, and on failure it arms jumpBufferTimer.x with the full buffer length. FixedUpdate keeps calling tryJump while the key or button is held. Otherwise, while the buffer is still running, it calls attemptJump directly. The retry must not re-arm the buffer, or one tap would keep retrying forever. That is why the retry path uses the inner method and not tryJump.

I considered simply not clearing isGrounded in OnCollisionExit2D for a while, or delaying the assignment. That would also change trySpin, which requires !isGrounded. Spins would then be blocked for the delay after every take-off. A separate timer leaves isGrounded meaning exactly what it means now, so spinning, the hitBottom test and everything else that reads isGrounded behave as before. Only the jump condition looks at the new timer.

A worked example, assuming the common fixed step of 0.02 seconds. The ball rolls off a ledge without jumping, with the jump cooldown long expired. Exit fires and isGrounded becomes false. Two physics steps later the player taps Space. Under the present lines, tryJump sees isGrounded false and nothing happens. Under the new lines, setGrounded loaded coyoteTimer.x with 0.1. processTimers has taken off 0.02 per step, so about 0.08 remains at the press, and attemptJump jumps. Roughly five steps after leaving the ground, the window has run out and late presses fail as before.

A second example. The ball is falling and Space is pressed and released within a single step, before landing. Under the present lines, the one tryJump call fails and the press is gone. Under the new lines, that failed call sets jumpBufferTimer.x to 0.1. If a ground contact arrives within about five steps, Enter or Stay sets isGrounded, the next FixedUpdate calls attemptJump from the buffer branch, and the ball jumps as it lands. If the ground is further away, the buffer expires and nothing happens.

Edge cases to keep in mind. While the key is held in the air, each failed step re-arms the buffer, so the buffer only matters in the last 0.1 seconds after release, which is intended. If the key is released while the ball is still grounded but the cooldown is running, the buffer can fire once the cooldown ends. A held key would have done the same, so the result is not new. The touch button goes through the same path, because androidTryJump only stores isJumpButtonPressed, and FixedUpdate turns that into tryJump calls.

In processTimers I decrement the two new timers under the same "above zero" guard as the existing ones. The existing clamps there discard their results. I leave them alone, since they have nothing to do with this feature. The new timers are only ever compared against zero, so a small negative remainder does no harm.

The header comment says the ball jumps only when grounded. That would become false, so I reword it to mention the grace period and the remembered press. The field documentation gets a short paragraph explaining the two new timers in the same x and y terms used for jumpTimer.

Callers are unaffected. The level setup still assigns the same fields and gets the 0.1 defaults for the new ones. The game controller only reads maxManualSpeed and maxSpeedX. tryJump stays public with the same signature. The public behaviour change is only that jumps succeed in the two short windows.

A test should pin down these cases. A ball that leaves the ground without jumping can jump within coyoteTime and not after it. A ball that leaves the ground by jumping gets no grace window, even when coyoteTime is at least jumpCooldown. A tap released before landing produces exactly one jump if contact arrives within jumpBufferTime and none otherwise. Setting both new fields to 0 gives the present behaviour, and spin availability right after take-off stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Rolls the ball from keyboard or tilt input by adding torque and force. It jumps only when
- * grounded and spins only when airborne, each behind its own cooldown. FixedUpdate reads input,
+ * grounded, or within a short grace period after rolling off the ground, and spins only when
+ * airborne, each behind its own cooldown. A jump press that cannot be acted on is remembered for a
+ * short time and retried, so a press just before landing still jumps. FixedUpdate reads input,
  * applies forces, counts down the timers and finally clamps velocity and spin. Update catches the
  * one-frame W and S key presses. The collision callbacks set isGrounded. The android methods only
  * store button state, which later physics steps act on.
@@ -18,6 +20,14 @@
     /// </summary>
     Vector2 jumpTimer;
     Vector2 spinTimer;
+    /// <summary>
+    /// Same layout as jumpTimer. coyoteTimer runs after the ball stops being grounded without
+    /// having just jumped, and a jump is still allowed while its x is above 0. jumpBufferTimer runs
+    /// after a jump press that failed, and the jump is retried each physics step while its x is
+    /// above 0.
+    /// </summary>
+    Vector2 coyoteTimer;
+    Vector2 jumpBufferTimer;
 
     public float maxManualSpin;
     public float maxManualSpeed;
@@ -30,6 +40,11 @@
     public float jumpCooldown;
     public float spinCooldown;
     public float spinPower;
+    // Seconds after leaving the ground in which a jump still works. 0 turns the grace period off.
+    public float coyoteTime = 0.1f;
+    // Seconds a failed jump press keeps being retried, for example when pressed just before
+    // landing. 0 turns the retry off.
+    public float jumpBufferTime = 0.1f;
     public GameController gameController;
     public FixRotationPod fixRotationPod;
 
@@ -51,6 +66,10 @@
         jumpTimer.y = jumpCooldown;
         spinTimer.x = 0.0f;
         spinTimer.y = spinCooldown;
+        coyoteTimer.x = 0.0f;
+        coyoteTimer.y = coyoteTime;
+        jumpBufferTimer.x = 0.0f;
+        jumpBufferTimer.y = jumpBufferTime;
         if(gameController)
         {
             gameController.startTimer();
@@ -93,9 +112,13 @@
         
 
         // While Space or the touch button is held, a jump is tried every step. The cooldown and
-        // the ground check decide whether it happens.
+        // the ground check decide whether it happens. After release, a press that failed is
+        // retried every step until the jump buffer runs out.
         if(Input.GetKeyDown(KeyCode.Space) || Input.GetKey(KeyCode.Space) || isJumpButtonPressed) {
             tryJump();
+        }
+        else if(jumpBufferTimer.x > 0.0f) {
+            attemptJump();
         }
 
 
@@ -127,12 +150,12 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        isGrounded = hitBottom(collision);
+        setGrounded(hitBottom(collision));
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        isGrounded = hitBottom(collision);
+        setGrounded(hitBottom(collision));
     }
 
 
@@ -152,17 +175,49 @@
     void OnCollisionExit2D(Collision2D collision)
     {
         // Any exit clears grounded, even if another contact remains, until the next Stay callback
-        // sets it again.
-        isGrounded = false;
+        // sets it again. The coyote grace period keeps jumping possible across that gap.
+        setGrounded(false);
+    }
+
+    /// <summary>
+    /// Sets isGrounded. Losing the ground starts the coyote grace period, but only when the jump
+    /// cooldown has already run out, so leaving the ground by jumping opens no window for a second
+    /// jump. Becoming grounded clears any grace period that is still running.
+    /// </summary>
+    private void setGrounded(bool grounded)
+    {
+        if(isGrounded && !grounded && jumpTimer.x <= 0.0f)
+        {
+            coyoteTimer.x = coyoteTimer.y;
+        }
+        else if(grounded)
+        {
+            coyoteTimer.x = 0.0f;
+        }
+        isGrounded = grounded;
     }
 
     public void tryJump()
     {
-        if(jumpTimer.x <= 0.0f && isGrounded)
+        // A press that cannot jump now is remembered and retried by FixedUpdate until the jump
+        // buffer runs out.
+        if(!attemptJump())
+        {
+            jumpBufferTimer.x = jumpBufferTimer.y;
+        }
+    }
+
+    private bool attemptJump()
+    {
+        if(jumpTimer.x <= 0.0f && (isGrounded || coyoteTimer.x > 0.0f))
         {
             jumpTimer.x = jumpTimer.y;
+            coyoteTimer.x = 0.0f;
+            jumpBufferTimer.x = 0.0f;
             jump();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void jump()
@@ -198,6 +253,12 @@
             spinTimer.x -= time;
             Mathf.Clamp(spinTimer.x , 0.0f, spinCooldown);
         }
+        if(coyoteTimer.x > 0.0f){
+            coyoteTimer.x -= time;
+        }
+        if(jumpBufferTimer.x > 0.0f){
+            jumpBufferTimer.x -= time;
+        }
     }
 
     private void restrictValues()
